The connection-check host carries the same code several times. The code that turns the selected object ids into beams, compound straight beams and poly beams exists twice: once in the public collector and once inside building a contract from an existing selection. The "load the shared resources once" check and the "show the hidden owner window, open a dialog, hide it" sequence both appear in the conversion path and again when opening the mapping editor on its own. Any fix to one copy has to be repeated by hand in the others. Each of these should exist once, with behaviour unchanged.

There are three duplications in this class, and they are the kind that drift apart. The clearest is in BuildContractFromSelection. It sets msd.Beams to a fresh list and then runs a foreach over msd.SelectedObjects. That loop opens each id through DatabaseManager.Open, skips nulls, and switches on ObjectType for kBeam, kCompoundStraightBeam and kPolyBeam. This is the body of the public static CollectBeams, copied almost line for line. The only difference is a blank line. If someone later adds another beam-like object type to the switch, or changes how a failed open is handled, only one copy would get the change. A selection converted through SelectModel and one converted through BuildContractFromSelection would then produce different beam lists.

The fix for that one is simple. BuildContractFromSelection keeps its first step of replacing msd.Beams with an empty list, which its comment explains prevents doubling. Then it calls CollectBeams(msd). CollectBeams appends without clearing, and its doc comment says so. Because the list is fresh at that point, the result is exactly what the inline loop produces. For example, take a descriptor that SelectModel already filled, with two beams found among three selected ids where the third is a plate. Today BuildContractFromSelection resets Beams and collects the same two beams again, so the list has two entries. After the change it resets and calls CollectBeams, and the list again has two entries, in the same order, because both walk SelectedObjects in sequence. The comment about replacing the list first stays correct.

I leave the switch inside CollectBeams as it is. It could be folded into one case that adds obj as Beam, since all three types end up in a List of Beam. But the present cases cast to the specific subtype with as. If an object reported kCompoundStraightBeam but were not a CompoundStraightBeam instance, today's code would add null, and a cast to the base type might not. That is a behavioural difference I don't want to introduce inside a cleanup.

The second duplication is the resource guard. ConvertToContract and EnsureInitialized both check IdeaConCheckCmdBase.ResourcesInitialized, call LoadResources when it is false, and then set it to true. The doc comment on LoadResources says "the shared flag set by callers keeps this to one run", which admits that every caller has to remember the pairing. I move that check-load-set sequence into one private static method and have both call sites use it. The flag is still set only after LoadResources returns. So if LoadResources throws, the flag stays false and the next call retries, as it does now. The LoadResources comment has to change, because the flag is now set by that single guarding method rather than by each caller.

The third duplication is the handling of the hidden owner window. Both places call Application.Current.MainWindow.Show(), open a ConversionMappingEditor dialog with that window as owner, and call Hide(). In ConvertToContract the sequence is split: Hide appears once inside the failure branch before return null, and once after the branch. That is easy to get wrong when it is edited. I want one private static method that takes an Action of Window. It shows the main window, runs the action with the window as owner, and hides it. EnsureInitialized becomes a call that opens ConversionMappingEditor.Show inside it. If that Show method returns something, the expression lambda still converts to an Action, so nothing depends on its return type.

In ConvertToContract the Resolve result has to get out of the action. A local bool set inside the lambda does that. After the window is hidden, a false result returns null from inside the using block, and the runner is disposed just as it is by today's early return. Take a missing-items report that the user cancels. Today the window is shown, Resolve returns false, the window is hidden, and null comes back. With the helper the window is shown, resolved becomes false, the window is hidden, and null comes back. With a true result, both versions hide the window, rebuild the snapshot from the same descriptor, and run again with a null report.

I considered wrapping Show/Hide in try/finally so the window is hidden even when the dialog throws. That would be a real improvement, but it is a behaviour change. Today an exception from Resolve or Show leaves the main window visible and propagates, and I keep that. The helper reads Application.Current.MainWindow once rather than three times. That only matters if the dialog replaced the application's main window while open, which nothing here suggests.

Application.Current is still assumed non-null in both paths, as today. The constructor guarantees an Application exists. If a pre-existing Application had no MainWindow, the first Show would throw a NullReferenceException, now from inside the helper instead of inline. The exception type and the moment it happens are the same. Action and Window are already available through the existing System and System.Windows usings, so no new import is needed. The helpers are private and static, so callers see no new surface, and no internal or public signature changes.

Tests should cover a few points. BuildContractFromSelection on a descriptor whose Beams already holds entries ends up with exactly one entry per beam-like selected object. That is the doubling the reset guards against, and it now depends on CollectBeams appending rather than clearing. A cancelled mapping editor yields null with the main window hidden. A completed mapping produces a second run. Calling EnsureInitialized and then ConvertToContract with missing items loads resources only once, because the shared flag is checked and set in one place.

@@ -207,31 +207,7 @@
             // Replaced first so that beams from an earlier collection on this descriptor are not
             // doubled.
             msd.Beams = new List<Autodesk.AdvanceSteel.Modelling.Beam>();
-
-            foreach (ObjectId idEnum in msd.SelectedObjects)
-            {
-                FilerObject obj = DatabaseManager.Open(idEnum);
-                if (obj == null)
-                {
-                    continue;
-                }
-
-                switch (obj.ObjectType)
-                {
-                    case FilerObject.eObjectType.kBeam:
-                        Autodesk.AdvanceSteel.Modelling.Beam beamParent = obj as Autodesk.AdvanceSteel.Modelling.Beam;
-                        msd.Beams.Add(beamParent);
-                        break;
-                    case FilerObject.eObjectType.kCompoundStraightBeam:
-                        CompoundStraightBeam compoundParent = obj as CompoundStraightBeam;
-                        msd.Beams.Add(compoundParent);
-                        break;
-                    case FilerObject.eObjectType.kPolyBeam:
-                        PolyBeam polyParent = obj as PolyBeam;
-                        msd.Beams.Add(polyParent);
-                        break;
-                }
-            }
+            CollectBeams(msd);
 
             return ConvertToContract(msd);
         }
@@ -271,23 +247,16 @@
                 conData = runner.Run(snapshot, mir);
                 if (mir.HasMissingItems)
                 {
-                    if (!IdeaConCheckCmdBase.ResourcesInitialized)
+                    EnsureResourcesLoaded();
+
+                    // The editor is shown over the hidden main window, which is hidden again on
+                    // either outcome; a false result ends the conversion with null and no contract.
+                    bool resolved = false;
+                    ShowOverHiddenWindow(owner => resolved = ConversionMappingEditor.Resolve(mir, owner));
+                    if (!resolved)
                     {
-                        LoadResources();
-                        IdeaConCheckCmdBase.ResourcesInitialized = true;
-                    }
-
-                    // The hidden main window is shown only while the editor is open so it can own
-                    // the dialog, then hidden on either outcome.
-                    Application.Current.MainWindow.Show();
-                    // A false result ends the conversion with null and no contract.
-                    if (!ConversionMappingEditor.Resolve(mir, Application.Current.MainWindow))
-                    {
-                        Application.Current.MainWindow.Hide();
                         return null;
                     }
-
-                    Application.Current.MainWindow.Hide();
 
                     // The snapshot is rebuilt from the same descriptor so the new mappings apply,
                     // and the rerun gets a null report since nothing more is collected.
@@ -305,21 +274,39 @@
         /// </summary>
         internal void EnsureInitialized()
         {
+            EnsureResourcesLoaded();
+            ShowOverHiddenWindow(owner => ConversionMappingEditor.Show(MissingItemsReport.AdvanceSteelID, owner));
+        }
+
+        /// <summary>
+        /// Loads the shared resources and sets the shared flag, unless an earlier call in this
+        /// process has already done so.
+        /// </summary>
+        private static void EnsureResourcesLoaded()
+        {
             if (!IdeaConCheckCmdBase.ResourcesInitialized)
             {
                 LoadResources();
                 IdeaConCheckCmdBase.ResourcesInitialized = true;
             }
-
-            Application.Current.MainWindow.Show();
-            ConversionMappingEditor.Show(MissingItemsReport.AdvanceSteelID, Application.Current.MainWindow);
-            Application.Current.MainWindow.Hide();
+        }
+
+        /// <summary>
+        /// Shows the hidden main window so it can own the dialog opened by the given action, and
+        /// hides it again once the action returns.
+        /// </summary>
+        private static void ShowOverHiddenWindow(Action<Window> dialog)
+        {
+            Window owner = Application.Current.MainWindow;
+            owner.Show();
+            dialog(owner);
+            owner.Hide();
         }
 
         /// <summary>
         /// Loads the listed framework assemblies by full name and then merges two theme
-        /// dictionaries into the application resources; the shared flag set by callers keeps this
-        /// to one run.
+        /// dictionaries into the application resources; the shared flag set by
+        /// EnsureResourcesLoaded keeps this to one run.
         /// </summary>
         private static void LoadResources()
         {
